With DrawClicks on, the readout shows the X and Y worked back from the mouse position, so it is only as exact as the click. Someone who clicks on a data point usually wants that point's stored values, and which series it belongs to, not a position a few pixels off it. I would like an opt-in mode where a click near a data point marks that point and shows its series name and exact values. Clicks that land near no point should keep today's readout, and with the option off nothing should change.

Today the click readout in DrawSeries is pure geometry. When DrawClicks is set, a click is stored and the click lies inside plot, it draws a Plus tick at the click. It then inverts PX and Y to turn the pixel position back into data coordinates: x is xMin plus the click's fraction of plot.Width times the X span, and y is worked out the same way from plot.Bottom. The label is Label(x) + "; " + Label(y), placed just right of and above the click. Nothing in that block looks at the series data, so the numbers shown are whatever the mouse happened to hit.

That is fine for reading a position off the grid, but it is a poor way to read a data point. A click a few pixels beside a point on a plot spanning 0..10 gives an x like 4.9 or 5.1 rather than the 5 that is stored, and y is off in the same way. The readout also never says which series the user meant, and with several overlapping lines that is often the very question. The data is right there: the same method builds a pts array of pixel positions for every series just before it draws the lines.

So I want an opt-in snap. When it is on, the readout moves to the nearest data point within some pixel radius. It marks that point and shows the series name plus the stored X and Y values. I need two public settings on LineGraph: SnapClicks to switch it on and SnapDistance for the radius in pixels. Users have to set them, so they need names. SnapClicks defaults to false, so a chart that never sets it draws exactly what it draws now. SnapDistance starts at 10 pixels, which is about the size of the larger ticks (3 + Width gives 5 for width 2, and most shapes reach r on each side). Its setter clamps negatives to 0, so a radius of 0 still snaps when the click lands exactly on a point and never does anything strange.

I considered doing the nearest-point search in the readout block by walking the series again. But the pixel positions are already computed per series in the drawing loop, and recomputing PX and Y for every point a second time would just repeat that work. So I set up the search state before the series loop and compare each series' pts against the click right after they are built. The state is a snapping flag, the nearest Series, its index and the best squared distance, which starts at the squared radius. The snapping flag uses the same conditions as the readout, plus SnapClicks. That way no search happens when no readout will be drawn.

I compare squared distances to avoid a square root per point. The test is d <= nearDist, so a point exactly at the radius still counts. Among equally close points the later one wins, whether it comes later within a series or in a later series. Later series are drawn over earlier ones, so on a tie the readout names the line the user actually sees on top. That rule deserves a comment, because it is easy to flip by accident.

The readout block then splits in two. If a point was found, I take X(nearIndex) and near.Data[nearIndex] and place the tick and text at PX and Y of those values, not at the click. The label comes straight from the stored numbers, so it is exact. The series name is prefixed with ": " after it, but only when the name is not null or empty. AddSeries accepts any string, and a bare ": 5; 3" would look broken. If no point lies within the radius, the old inversion runs unchanged, and its comment about a click halfway across 0..10 reading x = 5 still holds.

Both branches now draw a Plus tick of size 5 and a label offset 4 to the right and one line height plus 2 above. I move those two calls into a small private DrawReadout helper next to PX, so the offsets live in one place and the two branches cannot drift apart. The helper takes the Pen and Brush that the readout block already creates in its using statements, so no extra GDI objects are made.

Take an example on a plot where X runs from 0 to 10. One series, "Load", has a point at X = 5 with value 3, and that point lands 4 pixels from the click. Today the readout sits at the click and shows Label of the inverted values: something near 5 and near 3, but off by whatever those 4 pixels are worth. With SnapClicks on and the default radius of 10, the 4-pixel distance gives a squared distance of 16, which is within 100. The tick jumps onto the point and the label reads "Load: " followed by Label(5) and Label(3). With SnapDistance set to 3, 16 is more than 9, so the readout falls back to exactly today's output.

In a second example the click sits equally far from a point of the first series and a point of the second. The second series is drawn later and wins, so its name and values appear. If the second series is empty, its pts array is empty and the search loop does nothing for it. A series with a single point still takes part, since the search runs over pts regardless of whether a line or curve is drawn.

Some edges need checking. X(i) falls back to the index once xValues runs out, and I use the same X(nearIndex) for the label that the drawing used for the pixel position, so the snapped readout agrees with where the tick is drawn. The snapped point always lies inside plot, because xMin..xMax and yMin..yMax are rounded outward to cover all the data. The readout therefore never jumps outside the plotted area. The existing guard that the click itself lies in plot still decides whether any readout appears at all.

The file's header comment describes DrawSeries as drawing the readout last. It now also finds the nearest point while drawing the lines, so I extend that paragraph. Otherwise it would suggest the readout depends only on the click. The DrawClicks summary also gets a pointer to SnapClicks, since the two only work together. Setting SnapClicks without DrawClicks does nothing, and the property documentation says so.

Callers today use AddSeries, Click and DrawClicks from LineChart. None of those change signature or behaviour, so LineChart compiles and draws the same. LineChart forwards DrawClicks with a property of its own, so exposing snapping on the chart control will probably need matching forwarding properties there. That belongs in that class, not here.

A test should pin down four things. With SnapClicks off, the readout text and position match today's inversion for a given click. With it on, a click within the radius yields the series name and exact stored values at the point's pixel position, and a click outside the radius falls back to the inverted values. On an exact tie the later series is chosen. It should also cover a series with an empty Name, to confirm no stray colon appears, and a negative SnapDistance, to confirm it reads back as 0.

@@ -2,8 +2,10 @@
  * Fills in the two steps that Graph's Paint leaves to its subclasses. GetYRange gives the raw
  * range of all data, which Graph rounds to set yMin, yMax and the plot rectangle before calling
  * DrawSeries. DrawSeries then finds and rounds the X range into xMin and xMax, draws the X labels
- * and vertical grid, then each series' line and ticks, and last the readout for a stored click. PX
- * and the click readout read xMin and xMax, so they hold only after DrawSeries has set them.
+ * and vertical grid, then each series' line and ticks, and last the readout for a stored click.
+ * While it draws the lines it also finds, when clicks are snapped, the data point nearest the
+ * click, so the readout can show that point rather than the position under the mouse. PX and the
+ * click readout read xMin and xMax, so they hold only after DrawSeries has set them.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,30 @@
 		/// PointF.Empty means no click, so a click exactly at 0,0 counts as none.
 		/// </summary>
 		private PointF click = PointF.Empty;
-
-		/// <summary>
-		/// When set, the last point clicked on the chart is marked with its X and Y values.
+		private float snapDistance = 10;
+
+		/// <summary>
+		/// When set, the last point clicked on the chart is marked with its X and Y values. See
+		/// SnapClicks for marking the nearest data point instead.
 		/// </summary>
 		public bool DrawClicks { get; set; }
+
+		/// <summary>
+		/// When set together with DrawClicks, a click within SnapDistance pixels of a data point
+		/// marks that point instead, showing its series name and its stored X and Y values. A click
+		/// near no point keeps the plain readout. Without DrawClicks this has no effect.
+		/// </summary>
+		public bool SnapClicks { get; set; }
+
+		/// <summary>
+		/// How far, in pixels, a data point may lie from the click and still be snapped to.
+		/// Negative values count as 0, which snaps only on an exact hit.
+		/// </summary>
+		public float SnapDistance
+		{
+			get { return snapDistance; }
+			set { snapDistance = Math.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Adds a series: its line has the given width, is dashed or solid, drawn as a smooth curve
@@ -93,10 +114,24 @@
 					if (DrawGrid && i > 0) g.DrawLine(grid, x, plot.Top, x, plot.Bottom);
 				}
 
+			bool snapping = DrawClicks && SnapClicks && click != PointF.Empty && plot.Contains(click);
+			Series near = null;
+			int nearIndex = -1;
+			float nearDist = snapDistance * snapDistance;
+
 			foreach (Series s in series)
 			{
 				PointF[] pts = new PointF[s.Data.Length];
 				for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(PX(X(i)), Y(s.Data[i]));
+				// Squared distances spare a root per point. On a tie the later point wins, so a
+				// later series, which is drawn on top, is the one named.
+				if (snapping)
+					for (int i = 0; i < pts.Length; i++)
+					{
+						float dx = pts[i].X - click.X, dy = pts[i].Y - click.Y;
+						float d = dx * dx + dy * dy;
+						if (d <= nearDist) { near = s; nearIndex = i; nearDist = d; }
+					}
 				using (Pen line = new Pen(s.Color, s.Width))
 				using (Pen tick = new Pen(s.Color))
 				using (SolidBrush b = new SolidBrush(s.Color))
@@ -115,18 +150,37 @@
 				using (Pen p = new Pen(AxisColor))
 				using (SolidBrush b = new SolidBrush(AxisColor))
 				{
-					DrawTick(g, p, b, TickMark.Plus, click, 5);
-					// Inverts PX and Y. For example, a click halfway across a plot spanning 0..10
-					// reads x = 5.
-					double x = xMin + (click.X - plot.Left) / plot.Width * (xMax - xMin);
-					double y = yMin + (plot.Bottom - click.Y) / plot.Height * (yMax - yMin);
-					g.DrawString(Label(x) + "; " + Label(y), labelFont, b, click.X + 4, click.Y - labelFont.GetHeight(g) - 2);
+					if (near != null)
+					{
+						// The readout sits on the snapped point and shows its stored values, not
+						// ones worked back from pixels, so they match the data exactly.
+						double nx = X(nearIndex), ny = near.Data[nearIndex];
+						string name = string.IsNullOrEmpty(near.Name) ? "" : near.Name + ": ";
+						DrawReadout(g, p, b, new PointF(PX(nx), Y(ny)), name + Label(nx) + "; " + Label(ny));
+					}
+					else
+					{
+						// Inverts PX and Y. For example, a click halfway across a plot spanning
+						// 0..10 reads x = 5.
+						double x = xMin + (click.X - plot.Left) / plot.Width * (xMax - xMin);
+						double y = yMin + (plot.Bottom - click.Y) / plot.Height * (yMax - yMin);
+						DrawReadout(g, p, b, click, Label(x) + "; " + Label(y));
+					}
 				}
 		}
 
 		private float PX(double x)
 		{
 			return plot.Left + (float)((x - xMin) / (xMax - xMin) * plot.Width);
+		}
+
+		/// <summary>
+		/// Marks at with a plus and writes text just right of it and one line above.
+		/// </summary>
+		private void DrawReadout(Graphics g, Pen p, Brush b, PointF at, string text)
+		{
+			DrawTick(g, p, b, TickMark.Plus, at, 5);
+			g.DrawString(text, labelFont, b, at.X + 4, at.Y - labelFont.GetHeight(g) - 2);
 		}
 
 		private static void DrawTick(Graphics g, Pen p, Brush b, TickMark t, PointF c, float r)
